Subscribers to MessageReceived can hold up the whole interprocess queue. The event is raised while the queue is locked, so a slow handler stops every other thread from adding, taking or checking for messages until it returns. A handler that throws also keeps the subscribers after it from hearing about the message.

Handlers should affect neither queue access nor each other. They should still run one at a time, before the enqueue call returns, with failures logged, not rethrown. It is acceptable that another thread may take a message before a handler gets to it.

The enqueue method does everything inside one `lock` on `_lockObject`: it adds the message, calls `OnMessageReceived`, and logs whatever goes wrong. The comment in the middle admits the cost: a slow handler blocks every other enqueue, dequeue and `IsEmpty` call until it returns. The queue is registered as a singleton, so one slow subscriber holds up every part of the service that uses it. The lock exists to protect a list, and appending to a list takes almost no time. What makes it long is foreign code running inside it.

The second problem is in `OnMessageReceived`, which calls `this.MessageReceived?.Invoke(null, EventArgs.Empty)`. A multicast delegate stops at the first handler that throws, and the only catch sits outside that call. With two subscribers, where the first throws and the second would take the message, today's enqueue writes one error and the second subscriber is never called. The message stays queued, as the catch comment says, but the subscriber that could have handled it hears nothing until a later message arrives.

Both come from the same thing: handlers are treated as part of the queue operation. I want the add to be complete, with the lock released, before any handler starts, and each handler to succeed or fail by itself. So the enqueue method locks only around `Add`, and `OnMessageReceived` goes through the invocation list and catches around each call. `GetInvocationList` returns handlers in the order `Invoke` would call them, so subscribers are still notified in the same sequence.

Simply moving the event out of the lock would go too far. Today the queue lock has a side effect that subscribers may lean on: two handlers never run at the same time on different threads. Without it, two producers could enter the same handler together, and nothing here tells me that every handler is written for that. I therefore add a second lock, `_notificationLock`, held only while handlers run. Producers still queue up behind each other for notification, but the list itself stays available.

I also consider handing notifications to a background task, or letting one thread drain them for the others. That would free producers completely, but an enqueue could then return before its handlers have run, and handlers would move to a different thread. Both are visible changes in timing that nobody needs in order to solve this. With the second lock, the call still runs the handlers on the calling thread and returns after they finish.

Lock order needs care when there are two locks. A handler holds `_notificationLock` and may briefly take `_lockObject` when it takes a message or checks for one. The reverse never happens, because the enqueue method leaves `_lockObject` before it calls `OnMessageReceived`, so the two cannot deadlock against each other. A handler that enqueues from inside the event re-enters `_notificationLock` on its own thread and raises a nested event at once, as it does under the present lock. A handler that waits for another thread to finish an enqueue still hangs, as it does now, but one that waits for another thread to take a message no longer does.

One guarantee does go away. While the event fires inside the queue lock, no other thread can take the new message before the handler looks for it. Afterwards a consumer on another thread can get there first, or the handler for an earlier message can already have taken this one. The handler then finds nothing. I accept that because the event carries a null sender and empty arguments, so a subscriber never learns what arrived and already has to cope with a message that is not of the type it wants. I still have to check that existing subscribers handle a null result. The comments on the event and in the emptiness check should say this, since an emptiness answer inside a handler is now only true for that moment.

Take a concrete case: producer one enqueues A and its handler runs for five seconds, and one second in, producer two enqueues B. Under the present lines producer two waits about four seconds before B is even in the list, and a consumer asking for a message waits too. Under the new lines B is stored immediately and any consumer can take it, while producer two waits only for its turn to notify. Its call still returns after its own handlers have run.

For errors I keep the log template and its arguments exactly as they are and move them into a small private helper, since there are now two places that can fail. If `Add` throws, the error is logged and the method returns without raising the event, which matches today, where the exception skips the notification. For handlers the difference is the count: two failing subscribers now produce two entries for one message, where today the first failure ends the round with a single entry.

Tests should pin four things. While a handler is blocked on a signal, another thread can take a message and get an emptiness answer. With a throwing subscriber registered first, the second one is still called once and nothing escapes the enqueue call. Two producers on different threads never have handlers overlapping. A handler that enqueues a further message from inside the event completes without hanging.

@@ -1,9 +1,10 @@
 /*
  * Keeps interprocess messages in one list behind a single lock. Producers append messages, and
- * consumers take the earliest-added message of a requested type. Enqueue appends the message and
- * then raises MessageReceived while still holding the lock. Handlers can call Dequeue or IsEmpty
- * on the same thread because a C# lock is reentrant. An exception from adding or from a handler is
- * logged, not rethrown.
+ * consumers take the earliest-added message of a requested type. Enqueue appends the message,
+ * releases the lock and then raises MessageReceived under a second lock, so handlers run one at a
+ * time without blocking access to the list. Handlers can call Enqueue, Dequeue or IsEmpty. An
+ * exception from adding or from a handler is logged, not rethrown, and a failing handler does not
+ * keep the remaining handlers from running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 {
     internal class InterprocessMessageQueue : IInterprocessMessageQueue
     {
+        // Guards the message list only. Never held while handlers run.
         private readonly object _lockObject = new object();
+
+        // Keeps handlers from running concurrently. Never acquired while holding _lockObject.
+        private readonly object _notificationLock = new object();
 
         private readonly List<InterprocessMessage> _messageQueue = new List<InterprocessMessage>();
         private readonly ILogger<InterprocessMessageQueue> _logger;
 
+        // Raised on the enqueuing thread after the message is stored. Another thread may take the
+        // message before a handler does, so handlers must expect to find nothing.
         public event EventHandler MessageReceived;
 
         public InterprocessMessageQueue(ILogger<InterprocessMessageQueue> logger)
@@ -56,21 +63,21 @@
         /// <inheritdoc/>
         public void EnqueueInterprocessMessage(InterprocessMessage message)
         {
-            lock (this._lockObject)
+            try
             {
-                try
+                lock (this._lockObject)
                 {
                     this._messageQueue.Add(message);
-                    // The event fires inside the lock, so a slow handler blocks every other
-                    // enqueue, dequeue and IsEmpty call until it returns.
-                    this.OnMessageReceived();
-                } catch (Exception exception)
-                {
-                    // A handler exception also lands here. The message stays queued because Add
-                    // has already run.
-                    this._logger.LogError(exception, "Error processing {MessageTypeName} message. {MessageContent}", message.GetType().Name, JsonConvert.SerializeObject(message));
                 }
+            } catch (Exception exception)
+            {
+                // The message was not stored, so there is nothing to announce.
+                this.LogProcessingError(exception, message);
+                return;
             }
+
+            // The queue lock is free again, so consumers can take messages while handlers run.
+            this.OnMessageReceived(message);
         }
 
         /// <inheritdoc/>
@@ -78,15 +85,41 @@
         {
             lock (this._lockObject)
             {
+                // The answer holds only for this moment. Even inside a MessageReceived handler,
+                // another thread can add or take a message right afterwards.
                 return this._messageQueue.OfType<TValue>().ToList().Count == 0;
             }
         }
 
-        private void OnMessageReceived()
+        private void OnMessageReceived(InterprocessMessage message)
         {
-            // Subscribers always receive a null sender and empty args. They must query the queue
-            // to find out what arrived.
-            this.MessageReceived?.Invoke(null, EventArgs.Empty);
+            lock (this._notificationLock)
+            {
+                var handlers = this.MessageReceived;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        // Subscribers always receive a null sender and empty args. They must query
+                        // the queue to find out what arrived.
+                        handler(null, EventArgs.Empty);
+                    } catch (Exception exception)
+                    {
+                        // The message is already stored, and the remaining handlers still run.
+                        this.LogProcessingError(exception, message);
+                    }
+                }
+            }
+        }
+
+        private void LogProcessingError(Exception exception, InterprocessMessage message)
+        {
+            this._logger.LogError(exception, "Error processing {MessageTypeName} message. {MessageContent}", message.GetType().Name, JsonConvert.SerializeObject(message));
         }
     }
 }
